The endless-mode wave draw can come back with nothing even though the stage has waves that could appear. When it lands on a random wave (WaveType 2) that fails its appearance rate, it returns null and leaves the caller to draw again. A caller therefore cannot tell an unlucky roll from a stage with nothing to offer, and may retry forever. One draw should settle the matter: whenever some wave in the requested range can appear, return one, with the same relative odds that repeated drawing gives today. Null should mean only that nothing can appear.

The three-argument GetWave does two rolls. The first picks an index uniformly between from and to. If the wave there has WaveType 2, a second roll from 0 to 99 is compared with AppearanceRate * 100, and a roll at or above that threshold returns null. The doc comment says outright that the caller is expected to draw again in that case.

The trouble is that null carries two meanings. The guard just above also returns null when from >= to, which means the stage has nothing in that span. A missed rate is temporary and an empty span is permanent, yet both look the same from outside. A caller that follows the comment and loops until it gets a wave never finishes on an empty span. The same happens when every wave in the span is random with a rate of 0, since the second roll can then never succeed.

The obvious small fix is to move the retry loop inside this method. That keeps the odds, but it needs an attempt limit or a prior check for hopeless spans, and low rates make it spin for no benefit. Another option is an out parameter or a separate result for a missed roll, which only spreads the burden to callers. I would rather remove the miss altogether.

Drawing uniformly and then accepting with some probability, repeated until something is accepted, is the same as picking once in proportion to the acceptance probabilities. So a single weighted pick gives exactly the distribution a redrawing caller ends up with. A wave of any type other than 2 is always accepted, so it gets full weight. A random wave gets a weight that matches how many of the hundred possible rolls would have let it through.

Take a span of two waves, the first of type 1 and the second of type 2 with a rate of 0.25. Today the first comes back half the time, the second one time in eight, and null the remaining three times in eight. A caller who keeps drawing ends up with the first 80% of the time and the second 20%. Under the new code the weights are 100 and 25, the total is 125, rolls 0 to 99 give the first wave and 100 to 124 the second. That is again 80% and 20%, reached in one draw with no null.

I keep the weights as integers out of 100 instead of using the rate directly as a float. The present comparison is between an integer roll and a float threshold, so the number of passing rolls is the threshold rounded up. A rate of 0.005 gives a threshold of about 0.5, and only the roll 0 passes, which is one chance in a hundred. Rounding up with CeilToInt gives weight 1, the same chance. Integers also avoid the float overload of Random.Range, whose upper bound is inclusive and would need a fallback for a roll that lands exactly on the total.

The rate is documented as 0 to 1, but nothing in the property enforces it. Today a rate above 1 always passes and a negative one never does. Clamping the weight to between 0 and 100 reproduces both. The clamp matters more than it did before, because a negative weight would corrupt the running total and an oversized one would crowd out the other waves, where previously a bad rate affected only its own row.

A wave with weight 0 must never be picked, even when it comes first in the span. The walk moves on while the roll is at or above the current weight, so a zero weight is always stepped over. Because the roll is strictly below the total, the walk stops before it runs past the last wave. When the total is 0 there is nothing to walk to, so the helper returns null before rolling. The existing guard for from >= to stays as it is, with only its comment adjusted, since the index roll it mentions is gone.

The weight belongs on WaveInfo, because it depends only on that row's type and rate. I make it internal since only the draw needs it. It is a computed property, and the two numbers behind it are constants, so no serialized field is introduced and the row's stored shape stays the same. The pick itself goes into a private static helper taking the list and the bounds, which leaves GetWave to settle the span.

For callers, the signature is the same and null remains possible, so a caller that redraws on null still works and simply stops needing to. One that treats null as a pause or a skipped wave would see waves more often; I have not confirmed whether any does, so that has to be checked. StageManager takes a stage's full list through the one-argument GetWave, which this does not touch. The header and the method comment both have to describe the new meaning of null.

Tests should pin down that a span holding only one random wave with a rate of 0.25 always returns that wave, that a span where every random wave has rate 0 returns null, and that a zero-rate wave ahead of a certain one is never chosen. Over many draws, the two-wave example should settle near four to one. A from value at or past the end must still give null.

@@ -1,7 +1,8 @@
 /*
  * Holds wave rows per stage. It returns a stage's waves in master order, their count, or one
- * randomly drawn wave for endless mode. Every query refilters the whole list, so the from and
- * range limits apply to that filtered order.
+ * wave for endless mode, where random waves are weighted by their appearance rate. Every query
+ * refilters the whole list, so the from and range limits apply to that filtered order. The draw
+ * returns null only when no wave within those limits can appear.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// エンドレスモード用の抽選
         /// ステージに登録されたウィーブの from 番目から range 番目の手前までから1つ選ぶ。
-        /// ランダム出現のウィーブ（WaveType 2）は出現率で外れると null を返す（呼び出し側で引き直す）。
+        /// ランダム出現のウィーブ（WaveType 2）は出現率に応じて選ばれにくくなる（引き直しは不要）。
+        /// 範囲内に出現しうるウィーブが1つもない場合だけ null を返す。
         /// </summary>
         public WaveInfo GetWave(int stageId, int from, int range)
         {
@@ -39,22 +41,13 @@
             {
                 from = 0;
             }
-            // Covers an empty stage or a from value past the end, where Random.Range would
-            // otherwise get an empty span.
+            // Covers an empty stage or a from value past the end, which leaves nothing to draw.
             if (from >= to)
             {
                 return null;
             }
 
-            // Integer Random.Range excludes its maximum, so from 1 and to 3 picks index 1 or 2.
-            var info = waves[UnityEngine.Random.Range(from, to)];
-            // With AppearanceRate 0.3 the threshold is 30; of the draws 0 to 99, the 70 values at
-            // or above 30 return null.
-            if (info.WaveType == 2 && UnityEngine.Random.Range(0, 100) >= info.AppearanceRate * 100)
-            {
-                return null;
-            }
-            return info;
+            return DrawByWeight(waves, from, to);
         }
 
         /// <summary>
@@ -65,6 +58,35 @@
             // Builds the filtered list only to count it.
             return GetWave(stageId).Count;
         }
+
+        /// <summary>
+        /// from 番目から to 番目の手前までから、DrawWeight の比率で1つ選ぶ
+        /// 重みの合計が 0 なら null を返す
+        /// </summary>
+        private static WaveInfo DrawByWeight(List<WaveInfo> waves, int from, int to)
+        {
+            var total = 0;
+            for (var i = from; i < to; i++)
+            {
+                total += waves[i].DrawWeight;
+            }
+            // Every wave in the span is random with a rate of 0, so none of them can appear.
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            // Integer Random.Range excludes its maximum, so the roll always falls on a wave before
+            // to. With weights 100 and 25, rolls 0 to 99 pick the first and 100 to 124 the second.
+            var roll = UnityEngine.Random.Range(0, total);
+            var index = from;
+            while (roll >= waves[index].DrawWeight)
+            {
+                roll -= waves[index].DrawWeight;
+                index++;
+            }
+            return waves[index];
+        }
     }
 
     /// <summary>
@@ -73,6 +95,11 @@
     [Serializable]
     public class WaveInfo
     {
+        // wave_type of the waves that are drawn by their appearance rate.
+        private const int RANDOM_WAVE_TYPE = 2;
+        // Draw weight of a wave that always appears.
+        private const int MAX_DRAW_WEIGHT = 100;
+
         [SerializeField] private int stage_id;
         [SerializeField] private int wave_id;
         [SerializeField] private int wave_type;
@@ -93,6 +120,23 @@
         /// </summary>
         public float AppearanceRate { get { return appearance_rate; } }
         /// <summary>
+        /// エンドレスモードの抽選での重み（0～100）
+        /// ランダム出現のウィーブは出現率の百分率（端数切り上げ）、それ以外は 100
+        /// </summary>
+        internal int DrawWeight
+        {
+            get
+            {
+                if (wave_type != RANDOM_WAVE_TYPE)
+                {
+                    return MAX_DRAW_WEIGHT;
+                }
+                // Rounds up so that a rate below 1% still leaves the wave a chance to appear.
+                var weight = Mathf.CeilToInt(appearance_rate * MAX_DRAW_WEIGHT);
+                return Mathf.Clamp(weight, 0, MAX_DRAW_WEIGHT);
+            }
+        }
+        /// <summary>
         /// 次のウィーブまでの秒数
         /// </summary>
         public int AppearanceTime { get { return appearance_time; } }
